A localized image always snaps to its sprite's native size whenever the language changes or a sprite finishes loading. That suits logos laid out around their artwork, but it breaks any image placed in a fixed or stretched layout slot. Every language switch resizes the element and overrides the size the designer gave it. Designers need to choose per image whether it takes the sprite's native size, keeps its current rect, or keeps one dimension and adjusts the other to the sprite's aspect ratio. Scripts also need to change this choice at runtime. Existing images must keep today's behaviour.

Today `UpdateImage` always ends with `image.SetNativeSize()`. The comment above that call says this is deliberate: the layout is meant to follow each language's image size. This runs on `Start`, on every `LocalizationEvent` with subtype `ImageLoaded` while the sprite is still missing, and whenever the inspector calls `UpdateImageInEditor`. For an image that should keep the size it was given, there is no way out. A localized banner inside a fixed-height header, or a button icon sized by its parent, gets its rect replaced by the sprite's dimensions every time it refreshes.

I want sizing to be a per-component choice, stored with the component, so the language-dependent sprite lookup stays unchanged. I plan a small nested enum with four values. `NativeSize` is today's behaviour. `KeepSize` leaves the rect alone. `FitWidth` keeps the current width and derives the height from the sprite's aspect ratio. `FitHeight` does the reverse. A serialized `_sizeMode` field holds the choice. `NativeSize` is the first member with an explicit value of 0 and is also the field initializer. So prefabs and scenes saved before the field existed deserialize to native sizing, and nothing already placed changes. That covers the main compatibility concern. The test helper that builds a `LocalizedImage` and sets `_localizationImageName` by name also gets the old behaviour without any change.

I considered only flipping `Image.preserveAspect` and skipping `SetNativeSize` when a flag is off. That would fit the sprite inside whatever rect exists, but it letterboxes the sprite inside the rect instead of resizing the element. Layout groups and anchors around the image would still see the old box. The two Fit modes exist because the usual need is "fixed width, height follows the artwork". That needs a real rect change through `RectTransform.SetSizeWithCurrentAnchors`, which respects the current anchors and does not fight stretched anchoring on the other axis. It is plain UnityEngine API, which the file already imports, so no new using is needed. I also leave `preserveAspect` untouched in every mode. Someone may already have set it in the inspector, and native sizing must stay exactly as it is.

The sizing step moves into its own `ApplySize(Image)` method. The end of `UpdateImage` calls it where `SetNativeSize` used to be, and I rewrite the comment there so it no longer claims the image always follows the sprite's own size. `NativeSize` calls `image.SetNativeSize()` just as the current line does. `KeepSize` does nothing. The Fit modes read `image.sprite.rect`. Only the ratio of width to height matters there, so pixels-per-unit plays no part, and the current rect supplies the dimension that stays fixed.

Edge cases for the Fit modes: the sprite can be null. This happens while a language's textures are still loading, because `UpdateImage` then re-subscribes to `OnLocalizationEvent` and leaves `image.sprite` null. A zero-sized sprite rect would also cause a division by zero. In both cases `ApplySize` returns without touching the rect. When the `ImageLoaded` event arrives, `UpdateImage` runs again and the fit happens with the real sprite. The empty-alias branch of `UpdateImage` already returns before sizing, and I keep it that way: clearing the sprite does not resize anything, in any mode. The editor path that calls `LocalizationManager.GetImageInEditor` flows into the same `ApplySize`, so the inspector preview matches what happens at runtime.

Runtime control comes from a public `ImageSizeMode` property. Its getter returns `_sizeMode`. Its setter stores the value and calls `ApplySize` on the component's `Image` right away. It does not call `UpdateImage`, because switching the sizing rule should not trigger a new sprite lookup or touch the event subscription. That subscription is managed carefully in `UpdateImage`: it removes the listener first and re-adds it only while the sprite is missing. Not disturbing it is worth the small duplication of fetching the `Image` again.

A worked example: a sprite whose rect is 400 by 100 on an element that is currently 200 by 200. Today the element always ends up at the sprite's native size, which `SetNativeSize` derives from those 400 by 100 pixels. With the change, `NativeSize` gives the same result. `KeepSize` leaves it at 200 by 200. `FitWidth` keeps width 200 and sets height to 200 / 4 = 50. `FitHeight` keeps height 200 and sets width to 200 × 4 = 800. If the language then changes to a sprite that is 300 by 300, `FitWidth` keeps the width at 200 and makes the height 200. The width the designer chose survives every language switch, which is the point of the change.

A second case covers loading order. With `FitWidth` and a sprite that is not loaded yet, `Start` finds `image.sprite` null, adds the listener, and `ApplySize` returns early, so the rect keeps its authored size. Under the current code, `SetNativeSize` would run there with no sprite. After `ImageLoaded`, the rect is fitted once against the real sprite.

Tests should pin down four things. A component created without setting the mode still ends at native size, which is the existing logo case. `KeepSize` leaves a preset `sizeDelta` unchanged after an update. `FitWidth` and `FitHeight` produce the computed height and width for a non-square sprite. Setting `ImageSizeMode` at runtime resizes immediately without changing the sprite. One more is worth adding: with a Fit mode and a missing sprite, the rect must stay unchanged instead of collapsing or throwing.

@@ -14,11 +14,35 @@
     public class LocalizedImage : MonoBehaviour
     {
         /// <summary>
+        /// How the image rect is sized after the sprite is updated.
+        /// </summary>
+        public enum SizeMode
+        {
+            /// <summary>Rect takes the sprite's native size.</summary>
+            NativeSize = 0,
+
+            /// <summary>Rect keeps its current size.</summary>
+            KeepSize = 1,
+
+            /// <summary>Width is kept, height follows sprite aspect ratio.</summary>
+            FitWidth = 2,
+
+            /// <summary>Height is kept, width follows sprite aspect ratio.</summary>
+            FitHeight = 3
+        }
+
+        /// <summary>
         /// Image sprite alias.
         /// </summary>
         [SerializeField]
         [LocalizationImageName]
         private string _localizationImageName;
+
+        /// <summary>
+        /// How the image is resized when its sprite changes.
+        /// </summary>
+        [SerializeField]
+        private SizeMode _sizeMode = SizeMode.NativeSize;
 
         /// <summary>
         /// Occured when language is changed and all textures are loaded.
@@ -76,9 +100,50 @@
                 }
             }
 
-            // The image is resized to the sprite's own size, so the layout follows the size of
-            // each language's image.
-            image.SetNativeSize();
+            // The image is resized according to the size mode, so the layout can either follow
+            // each language's image or keep its own size.
+            ApplySize(image);
+        }
+
+        /// <summary>
+        /// Fits the image rect to the current sprite according to the size mode.
+        /// </summary>
+        /// <param name="image">Image to resize.</param>
+        private void ApplySize(Image image)
+        {
+            switch (_sizeMode)
+            {
+                case SizeMode.NativeSize:
+                    image.SetNativeSize();
+                    break;
+
+                case SizeMode.FitWidth:
+                case SizeMode.FitHeight:
+                    Sprite sprite = image.sprite;
+                    if (sprite == null ||
+                        sprite.rect.width <= 0f ||
+                        sprite.rect.height <= 0f)
+                    {
+                        return;
+                    }
+
+                    RectTransform rectTransform = image.rectTransform;
+                    float aspect = sprite.rect.width / sprite.rect.height;
+
+                    if (_sizeMode == SizeMode.FitWidth)
+                    {
+                        rectTransform.SetSizeWithCurrentAnchors(
+                            RectTransform.Axis.Vertical,
+                            rectTransform.rect.width / aspect);
+                    }
+                    else
+                    {
+                        rectTransform.SetSizeWithCurrentAnchors(
+                            RectTransform.Axis.Horizontal,
+                            rectTransform.rect.height * aspect);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -89,5 +154,18 @@
         {
             UpdateImage();
         }
+
+        /// <summary>
+        /// Size mode of the image. Setting it resizes the image immediately.
+        /// </summary>
+        public SizeMode ImageSizeMode
+        {
+            get { return _sizeMode; }
+            set
+            {
+                _sizeMode = value;
+                ApplySize(gameObject.GetComponent<Image>());
+            }
+        }
     }
 }
